The set-point value control gives a page no direct way to know whether it has anything to show. With no collection bound, or an empty one, it offers the same three properties as when it is full, so each page has to work out for itself when to show a "no set points" hint or disable a command. Please let a page bind to a simple yes/no answer that the control keeps correct as the collection is replaced, filled or cleared. Pages must not be able to set it.

The control takes its data through SetPointDataValues, which is registered with a null default and no change callback. The class therefore never reacts when a collection arrives, and it does not watch what happens inside one. That is enough for an item list, because an ObservableCollection notifies the list by itself. It gives no answer to the simpler question of whether there is anything to show.

A page can try to get that answer by binding to the collection's Count. This works once a collection is there, but with the null default there is no object to read Count from, so a trigger waiting for 0 does not fire in the very state where nothing is bound. Every page then needs a second condition for null. Null and empty mean the same to someone looking at the screen, and the control is the one place that sees both, so the answer belongs here.

I add a boolean dependency property, HasValues, registered as read-only. The private key lets only the control write it, while the public identifier and the getter let triggers and one-way bindings read it. A plain CLR property computed on demand would be shorter, but bindings would not hear about changes. An ordinary writable dependency property would let a page set a value that contradicts the collection. It starts as false, which agrees with the null default of SetPointDataValues, so the constructor needs no extra work.

Two different events can change the answer. The first is replacement of the collection, which a property changed callback on SetPointDataValues catches. The second is adding, removing or clearing items in the same collection, which leaves the property value alone and so never reaches that callback. I need to listen to the collection too, and to stop listening to the old one when a new one takes its place. Otherwise a discarded collection would keep triggering pointless recalculation. Both routes end in one small method that reads the current collection, so the rule for null and empty is written once.

For listening I prefer CollectionChangedEventManager to a direct subscription. The collection probably belongs to a view model that can outlive the page, and a direct handler would let it keep a closed control alive. Detaching on Unloaded would also avoid that, but it would need matching code on Loaded, because a control in a tab can be unloaded and come back. The AddHandler form of the manager needs .NET Framework 4.5 or later, which is probably what the project targets but should be confirmed.

Take a page that binds an empty collection and then adds one item. Today SetPointDataValues holds that collection throughout, and the control says nothing else. With the change, HasValues is false after the binding, becomes true on the add, and returns to false on Clear. If the page replaces a collection of three items with null, the callback detaches from the old one and HasValues goes from true to false. Adding a fourth item to a collection of three recalculates true and leaves it true, so bindings see no change.

A test on an STA thread should pin down the fresh control, an empty collection, a filled one, add and clear on the same instance, and replacement by null. It should also change the old collection after a replacement and check that the answer still follows the new one. Collection changes have to be raised on the UI thread, since the handler writes a dependency property. The opening comment says the code-behind does nothing beyond exposing its properties, which stops being true, so I correct it as well.

@@ -1,11 +1,13 @@
 /*
  * A user control that exposes a collection of set-point values, a border thickness and a read-only
- * flag as dependency properties. The parent can bind them and the control's XAML can read them;
- * the code-behind does nothing else.
+ * flag as dependency properties. The parent can bind them and the control's XAML can read them.
+ * The code-behind also watches the collection, to report through a read-only property whether
+ * there is any value to show.
  */
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +23,13 @@
         /// adding or removing items notifies bound item lists without resetting this property. It
         /// is null by default, so nothing shows until the parent binds a collection.
         /// </summary>
-        public static readonly DependencyProperty SetPointDataValuesProperty = DependencyProperty.Register("SetPointDataValues", typeof(ObservableCollection<SetPointDataValue>), typeof(SetPointDataValueShow), new PropertyMetadata(null));
+        public static readonly DependencyProperty SetPointDataValuesProperty = DependencyProperty.Register("SetPointDataValues", typeof(ObservableCollection<SetPointDataValue>), typeof(SetPointDataValueShow), new PropertyMetadata(null, OnSetPointDataValuesChanged));
+        private static readonly DependencyPropertyKey HasValuesPropertyKey = DependencyProperty.RegisterReadOnly("HasValues", typeof(bool), typeof(SetPointDataValueShow), new PropertyMetadata(false));
+        /// <summary>
+        /// True while the bound collection holds at least one item; false when it is null or empty.
+        /// Only the control itself sets it.
+        /// </summary>
+        public static readonly DependencyProperty HasValuesProperty = HasValuesPropertyKey.DependencyProperty;
         /// <summary>
         /// Defaults to a zero Thickness (a struct takes no null default), so the values show without
         /// a border unless the parent sets one.
@@ -44,6 +52,40 @@
             set { SetValue(SetPointDataValuesProperty, value); }
         }
 
+        public bool HasValues
+        {
+            get { return (bool)GetValue(HasValuesProperty); }
+        }
+
+        private static void OnSetPointDataValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SetPointDataValueShow)d;
+            var oldValues = (ObservableCollection<SetPointDataValue>)e.OldValue;
+            var newValues = (ObservableCollection<SetPointDataValue>)e.NewValue;
+
+            // Weak handlers, so that a long-lived collection does not keep the control alive.
+            if (oldValues != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldValues, control.OnSetPointDataValuesCollectionChanged);
+            }
+            if (newValues != null)
+            {
+                CollectionChangedEventManager.AddHandler(newValues, control.OnSetPointDataValuesCollectionChanged);
+            }
+            control.UpdateHasValues();
+        }
+
+        private void OnSetPointDataValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasValues();
+        }
+
+        private void UpdateHasValues()
+        {
+            var values = SetPointDataValues;
+            SetValue(HasValuesPropertyKey, values != null && values.Count > 0);
+        }
+
         public Thickness Thickness
         {
             get { return (Thickness)GetValue(ThicknessProperty); }
